A blob can be read in pieces through a begin, read-part and end set of messages, but it can only be written as one whole message. A client with a large document must therefore send all of it at once, and starts over if the transfer fails.

Add message contracts for writing a blob in pieces, matching the read side. Each piece states where it belongs and how long it is, the reply says how much was stored, and the closing message states the total length. Existing messages must keep their wire shape. Service operations are separate work.

The header comment sums up what this set of contracts offers: a whole-blob read response, a write request and response, and a begin, read-part and end set for reading in pieces. Reading therefore has two modes and writing has one. A client that can fetch a large blob bit by bit has no message with which to send one back the same way.

That asymmetry matters because the write request has to carry the entire content in one envelope. Both ends probably hold the full string in memory, and the binding's message size limits probably have to be raised to the largest blob anyone stores. If the connection drops near the end, nothing in the contract lets the client say "continue from here", so it sends everything again.

The obvious shortcut is to put a position and a length on WriteBlobRequest. I reject that because its body sits under the WriteBlob wrapper and existing clients already produce that shape. Extra members there would change a live message, and a service that ignored them would treat a fragment as the full blob. Separate messages with their own wrapper names leave the present ones exactly as they are.

So I mirror the read side with three request and response pairs: BeginWriteBlobPart, WriteBlobPart and EndWriteBlobPart. They use the same namespace, the same wrapped style and the same base classes as their neighbours, with credentials and time zone on requests and only the time zone on responses. Someone who knows the read set should find nothing surprising in the pattern.

The begin request carries only BlobId, and its response has an empty body. I considered putting the total length there, but a client that streams from a source of unknown size does not know the total when it starts. It always knows it at the end, so the total belongs in the closing message.

The part request opens with BlobId, BlobPosition and Length in Order 0, 1 and 2, which is the sequence the read-part request documents, and then adds Blob as Order 3. The widths follow the read side too: position is an Int64 and length an Int32. A single part cannot exceed 2,147,483,647, but it may start well beyond that offset, which is the point of sending pieces.

Length is sent alongside the string on purpose. The content travels as text, probably in an encoded form, so the number of characters is not a safe measure of how far the blob has advanced. With an explicit Length the sender and the service count in the same unit as BlobPosition. As with the other contracts here, nothing compares Length with the string; that check belongs to the service.

The part response returns a Length as well, the amount actually stored. The client adds it to the position it has just sent to get the next one. An empty reply would be simpler, but it would force the client to assume that every part was taken in full. A returned count lets a service accept less than was offered without breaking the sequence.

The end request differs from its read counterpart. Ending a read only releases something, so BlobId is enough. Ending a write is where the service decides whether it has the whole blob, so I add BlobLength as an Int64. Without it, a client that loses a part and still sends the end message would look the same as one that finished properly.

Take blob 42 with a length of 5,000,000, to be sent in parts of at most 2,000,000. Today the only choice is one WriteBlob message holding all 5,000,000. With the new types the client sends a begin for 42, then parts at positions 0, 2,000,000 and 4,000,000 with lengths 2,000,000, 2,000,000 and 1,000,000, and then an end with BlobLength 5,000,000. If the second reply reports only 1,500,000 stored, the next position is 3,500,000 rather than 4,000,000. For a much larger blob, a part at position 3,000,000,000 fits in BlobPosition, whereas an Int32 could not hold it.

Some edges stay with the service, because the classes only hold data. A negative position, a gap between parts, a part sent before the begin, or a transfer that is never ended can all be expressed in these messages. The header already says that nothing here checks ids, positions or lengths, or enforces the order. I extend that sentence to cover both sets rather than add checks to only one of them. A null Blob is left out of the message under XmlSerializer, since I give it no IsNullable setting, and the comment on the member says so.

A few existing comments need attention. The header lists the contents of the file, so it must mention the second set. The remark on the end-read request says the wrapper name tells two requests apart; the begin-write request has the same single BlobId, so there are now three. I also note on the read-part request that the write-part request opens with the same three members, so that a later change to one prompts a look at the other, and I point readers of WriteBlobRequest to the piecewise types.

These contracts do not make piecewise writing work by themselves. The service interface and its implementation still have to gain operations that use them, and whether parts are staged until the end message or applied as they arrive has to be settled there. I would lean towards staging, since BlobLength is most useful if a short transfer can be refused before the old content is replaced, but nothing in the messages forces that choice.

A test should pin the wire shape, because that is all these classes promise. I would serialise a part request for blob 42 at position 3,000,000,000 and check the WriteBlobPart wrapper and the sequence BlobId, BlobPosition, Length, Blob, then read it back and compare the values. The end request deserves the same check for BlobId followed by BlobLength, and the part response for its single Length. A comparison of the WriteBlob message before and after would confirm that existing clients see no difference.

@@ -1,11 +1,12 @@
 /*
- * Defines the WCF message contracts for blob transfer: a whole-blob read response, a write request
- * and response, and a begin, read-part and end set for reading a blob in pieces. Each class wraps
+ * Defines the WCF message contracts for blob transfer: a whole-blob read response, a whole-blob
+ * write request and response, and two begin, part and end sets, one for reading a blob in pieces
+ * and one for writing a blob in pieces. Each class wraps
  * its body members in one element, named by WrapperName, in the shared namespace. The Order values
  * fix the sequence of elements on the wire. Requests derive from SoWcfAuthenticatedRequest and
  * take credentials plus a time zone, while responses derive from SoWcfResponse and take only the
  * time zone. The classes hold data only: nothing here checks ids, positions or lengths, or
- * enforces the begin, read, end order that the names describe.
+ * enforces the begin, part, end order that the names in both sets describe.
  */
 using System;
 using System.Xml.Serialization;
@@ -55,7 +56,8 @@
     #region WriteBlob Types
 
     ///<summary>
-    /// A wrapper class for the write blob request
+    /// A wrapper class for the write blob request. It carries the whole blob in one message; the
+    /// WriteBlobPart types at the end of this file carry a blob in pieces.
     ///</summary>
     [MessageContract(WrapperName = "WriteBlob", WrapperNamespace = "http://www.zenretix.net/ws/crm/NetServer/Services88", IsWrapped = true)]
     public class WriteBlobRequest : SoWcfAuthenticatedRequest {
@@ -153,6 +155,7 @@
         /// <summary>
         /// Id, position and length are written in Order 0, 1, 2. BlobPosition is an Int64, so
         /// offsets above 2,147,483,647 fit, but Length is an Int32 and cannot exceed that value.
+        /// WriteBlobPartRequest opens with the same three members in the same order.
         /// </summary>
         [MessageBodyMember(Namespace = "http://www.zenretix.net/ws/crm/NetServer/Services88", Order = 0)]
         public Int32 BlobId;
@@ -209,8 +212,8 @@
     [MessageContract(WrapperName = "EndReadBlobPart", WrapperNamespace = "http://www.zenretix.net/ws/crm/NetServer/Services88", IsWrapped = true)]
     public class EndReadBlobPartRequest : SoWcfAuthenticatedRequest {
         /// <summary>
-        /// Same single BlobId member as BeginReadBlobPartRequest; only the wrapper name tells the
-        /// two requests apart on the wire.
+        /// Same single BlobId member as BeginReadBlobPartRequest and BeginWriteBlobPartRequest;
+        /// only the wrapper name tells the three requests apart on the wire.
         /// </summary>
         [MessageBodyMember(Namespace = "http://www.zenretix.net/ws/crm/NetServer/Services88", Order = 0)]
         public Int32 BlobId;
@@ -237,4 +240,140 @@
             : base(timeZone) {}
     }
     #endregion
+
+    #region WriteBlobPart Types
+
+    ///<summary>
+    /// A wrapper class for the begin write blob part request
+    ///</summary>
+    [MessageContract(WrapperName = "BeginWriteBlobPart", WrapperNamespace = "http://www.zenretix.net/ws/crm/NetServer/Services88", IsWrapped = true)]
+    public class BeginWriteBlobPartRequest : SoWcfAuthenticatedRequest {
+        /// <summary>
+        /// The only body member; the id names the blob whose partial write begins. The total length
+        /// is not asked for here, but in EndWriteBlobPartRequest, when the sender is sure to know it.
+        /// </summary>
+        [MessageBodyMember(Namespace = "http://www.zenretix.net/ws/crm/NetServer/Services88", Order = 0)]
+        public Int32 BlobId;
+
+        public BeginWriteBlobPartRequest() {}
+
+        public BeginWriteBlobPartRequest(SoCredentialsHeader soCredentials, SoTimeZoneHeader timeZone, Int32 blobId) : base(soCredentials, timeZone) {
+            BlobId = blobId;
+        }
+    }
+
+    ///<summary>
+    /// A wrapper class for the begin write blob part response
+    ///</summary>
+    [MessageContract(WrapperName = "BeginWriteBlobPartResponse", WrapperNamespace = "http://www.zenretix.net/ws/crm/NetServer/Services88", IsWrapped = true)]
+    public class BeginWriteBlobPartResponse : SoWcfResponse {
+        /// <summary>
+        /// No body members; a reply without a fault means that parts may be sent.
+        /// </summary>
+        public BeginWriteBlobPartResponse() {}
+
+        public BeginWriteBlobPartResponse(SoTimeZoneHeader timeZone)
+            : base(timeZone) {}
+    }
+
+    ///<summary>
+    /// A wrapper class for a write blob part request
+    ///</summary>
+    [MessageContract(WrapperName = "WriteBlobPart", WrapperNamespace = "http://www.zenretix.net/ws/crm/NetServer/Services88", IsWrapped = true)]
+    public class WriteBlobPartRequest : SoWcfAuthenticatedRequest {
+        /// <summary>
+        /// Id, position and length are written in Order 0, 1, 2, as in ReadBlobPartRequest, and the
+        /// content follows as Order 3.
+        /// </summary>
+        [MessageBodyMember(Namespace = "http://www.zenretix.net/ws/crm/NetServer/Services88", Order = 0)]
+        public Int32 BlobId;
+
+        [MessageBodyMember(Namespace = "http://www.zenretix.net/ws/crm/NetServer/Services88", Order = 1)]
+        public Int64 BlobPosition;
+
+        /// <summary>
+        /// Length of this part, counted in the same unit as BlobPosition. It need not equal the
+        /// number of characters in Blob.
+        /// </summary>
+        [MessageBodyMember(Namespace = "http://www.zenretix.net/ws/crm/NetServer/Services88", Order = 2)]
+        public Int32 Length;
+
+        /// <summary>
+        /// The content of this part only. Blob has no IsNullable setting, so under XmlSerializer a
+        /// null Blob is left out of the message.
+        /// </summary>
+        [MessageBodyMember(Namespace = "http://www.zenretix.net/ws/crm/NetServer/Services88", Order = 3)]
+        public String Blob;
+
+        public WriteBlobPartRequest() {}
+
+        /// <summary>
+        /// Stores id, position, length and content as given. Nothing checks that length agrees with
+        /// the string, or that the part follows on from the one before it.
+        /// </summary>
+        public WriteBlobPartRequest(SoCredentialsHeader soCredentials, SoTimeZoneHeader timeZone, Int32 blobId, Int64 blobPosition, Int32 length, String blob)
+            : base(soCredentials, timeZone) {
+            BlobId       = blobId;
+            BlobPosition = blobPosition;
+            Length       = length;
+            Blob         = blob;
+        }
+    }
+
+    ///<summary>
+    /// A wrapper class for the write blob part response
+    ///</summary>
+    [MessageContract(WrapperName = "WriteBlobPartResponse", WrapperNamespace = "http://www.zenretix.net/ws/crm/NetServer/Services88", IsWrapped = true)]
+    public class WriteBlobPartResponse : SoWcfResponse {
+        /// <summary>
+        /// How much of the part was stored. The sender adds it to the BlobPosition of the request
+        /// to get the position of the next part.
+        /// </summary>
+        [MessageBodyMember(Namespace = "http://www.zenretix.net/ws/crm/NetServer/Services88", Order = 0)]
+        public Int32 Length;
+
+        public WriteBlobPartResponse() {}
+
+        public WriteBlobPartResponse(SoTimeZoneHeader timeZone, Int32 length) : base(timeZone) {
+            Length = length;
+        }
+    }
+
+    ///<summary>
+    /// A wrapper class for the end write blob part request
+    ///</summary>
+    [MessageContract(WrapperName = "EndWriteBlobPart", WrapperNamespace = "http://www.zenretix.net/ws/crm/NetServer/Services88", IsWrapped = true)]
+    public class EndWriteBlobPartRequest : SoWcfAuthenticatedRequest {
+        [MessageBodyMember(Namespace = "http://www.zenretix.net/ws/crm/NetServer/Services88", Order = 0)]
+        public Int32 BlobId;
+
+        /// <summary>
+        /// Total length of all parts, so that the receiver can tell a complete transfer from one
+        /// that lost a part. Int64, the same width as WriteBlobPartRequest.BlobPosition.
+        /// </summary>
+        [MessageBodyMember(Namespace = "http://www.zenretix.net/ws/crm/NetServer/Services88", Order = 1)]
+        public Int64 BlobLength;
+
+        public EndWriteBlobPartRequest() {}
+
+        public EndWriteBlobPartRequest(SoCredentialsHeader soCredentials, SoTimeZoneHeader timeZone, Int32 blobId, Int64 blobLength) : base(soCredentials, timeZone) {
+            BlobId     = blobId;
+            BlobLength = blobLength;
+        }
+    }
+
+    ///<summary>
+    /// A wrapper class for the end write blob part response
+    ///</summary>
+    [MessageContract(WrapperName = "EndWriteBlobPartResponse", WrapperNamespace = "http://www.zenretix.net/ws/crm/NetServer/Services88", IsWrapped = true)]
+    public class EndWriteBlobPartResponse : SoWcfResponse {
+        /// <summary>
+        /// No body members; its content is only what the base response adds.
+        /// </summary>
+        public EndWriteBlobPartResponse() {}
+
+        public EndWriteBlobPartResponse(SoTimeZoneHeader timeZone)
+            : base(timeZone) {}
+    }
+    #endregion
 }
